How long a notice stays on screen can only be tuned through a whole-number multiple of its fade timing, and without an alpha animation it is always one second. Let designers optionally set the stay time directly in seconds; notices that don't set it must keep their current timing.

When the routine runs with its delay, the wait is the sum of delayAtStart and animationTime on the alpha animation, times stayAliveAnimationTimeMultiplier. That ties two separate decisions together: how the fade looks and how long the text can be read. The multiplier is an int, so the stay time moves only in whole steps of the animation length, and slowing the fade also lengthens the stay. When the alpha animation is missing, the multiplier is ignored and the wait is a fixed second that nobody can adjust.

I want a public float next to the multiplier, in seconds, where zero or less means "not set". Turning the multiplier into a float would allow finer steps, but the stay would still depend on the fade, and the case without an animation would gain nothing. It would also change the type of a public field that other code may read. A separate value that defaults to zero leaves existing objects on the derived time. The choice now has three outcomes, so I put it in one small method that returns the seconds, and the routine keeps a single wait.

With delayAtStart 0.5, animationTime 1 and multiplier 3, the wait is 4.5 seconds today; multiplier 4 jumps to 6, so 5 is out of reach without touching the animation. With the new value at 5 the wait is 5 seconds, and at 0 it is still 4.5. Without an alpha animation, 5 gives 5 seconds where today gives 1, and 0 still gives 1.

A negative value counts as unset, so it cannot produce an odd wait. The immediate fade skips this block and is unaffected. The value is read when the wait begins, so changing it halfway through does not alter that wait. The comment in Awake about one-second waits needs a qualification, since a set stay time now applies even without the animation. A test should pin down the positive, zero and negative cases, each with and without the alpha animation.

@@ -11,6 +11,9 @@
 public class QuietNotificationManager : MonoBehaviour
 {
 	public int stayAliveAnimationTimeMultiplier = 3;
+	// Seconds on screen before the fade. Zero or less derives the time from the alpha animation
+	// and the multiplier above.
+	public float stayAliveSeconds = 0f;
 	public bool hideParentAtEnd;
 
 	public static readonly string _qnTab = "ElQ7ViOhGGbBOBJbWSWKurw/SXTNGp2CJxLeBuWHZwUSwulKfalnswyvEOVVFCpPLQ==";
@@ -30,7 +33,8 @@
 	void Awake () 
 	{
 		// Awake runs before OnEnable, so these lookups are done before OnEnable uses them. Either
-		// may be null, and the routine then falls back to one-second waits.
+		// may be null, and the routine then falls back to one-second waits, except that a positive
+		// stayAliveSeconds still decides the stay time.
 		canvasAlphaAnimation = gameObject.GetComponent<AnimationCanvasGroupAlpha>();
 		translationAnimation = gameObject.GetComponent<AnimationTranslation>();
 	}
@@ -129,16 +133,23 @@
 		}
 	}
 
+	float GetStayAliveTime()
+	{
+		if(stayAliveSeconds > 0f)
+			return stayAliveSeconds;
+
+		// Example: delayAtStart 0.5, animationTime 1 and multiplier 3 give (0.5 + 1) × 3 = 4.5
+		// seconds on screen before the fade.
+		if(canvasAlphaAnimation != null)
+			return (canvasAlphaAnimation.delayAtStart + canvasAlphaAnimation.animationTime) * stayAliveAnimationTimeMultiplier;
+		return 1f;
+	}
+
 	IEnumerator DisappearRoutine(bool _withDelay)
 	{
 		if(_withDelay)
 		{
-			// Example: delayAtStart 0.5, animationTime 1 and multiplier 3 give (0.5 + 1) × 3 = 4.5
-			// seconds on screen before the fade.
-			if(canvasAlphaAnimation != null)
-				yield return new WaitForSeconds((canvasAlphaAnimation.delayAtStart + canvasAlphaAnimation.animationTime) * stayAliveAnimationTimeMultiplier);
-			else
-				yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(GetStayAliveTime());
 		}
 
 		busyPushing = true;
